In the talent data, the rule for which talents can still be upgraded is written out three separate times: once for the upgrade-available flag and twice in the weighted random pick. If one copy changes without the others, the flag and the pick can disagree, or the weights can be summed over the wrong talents. State the rule once, keeping every result the same.

The question "is this talent still below its own cap" is asked in three loops over talentDataList. updateStatus walks the list, sets canUpgrade to true at the first item whose isMaxLevel is false, and then masks that with the overall level check. The weighted pick walks it twice more: once to add up W from the uncapped talents, and once to subtract weights from r, skipping the capped ones with a continue. The two pick loops only work if they filter identically, because r is drawn from a total that must match the weights later subtracted. Nothing ties them together today except that they happen to be written alike, one as a positive test and the other as a skip.

I want one private method that returns the uncapped talents, and to have both places use it. FindAll on the list does this directly and keeps the order of the elements, which matters because the subtraction depends on the order in which talents are visited. In the pick I take the result once and run both loops over that same list, so the total and the subtraction cannot cover different talents. A shared predicate would also name the rule, but each loop would still have to remember to apply it. Merging the two pick loops into one isn't possible, since W has to be known before r is drawn.

Take three talents with weights 3, 2 and 5, where the middle one is capped, and suppose r comes out as 4. At present W is 3 + 5 = 8, the first talent brings r to 1, the second is skipped, and the third brings it to -4, so the third is chosen. With the filtered list the loops see only the weights 3 and 5: W is again 8, r goes to 1 and then -4, and the third talent is chosen. With the overall level below its cap, canUpgrade is true both ways, since two talents remain.

When every talent is capped, the filtered list is empty. canUpgrade is false as before, W stays 0, toCCRandomIndex is still called with 0, and resultData remains null. I keep that call rather than returning early, so that random number use does not shift. When the overall level is at its cap, the new expression short-circuits to false, which is what the mask gives now. Two small differences remain: updateStatus no longer stops at the first uncapped talent, and each use allocates a short list. isMaxLevel on a talent is probably a plain comparison and the list holds few talents, so neither should matter.

The gameplay data asks for the next talent through getUpgradeData and needs no change, because no public signature moves. A test should pin down the flag with one talent uncapped, with all capped, and with the overall cap reached. For the pick, it should check that a capped talent between two open ones is never returned and adds nothing to the total, and that an all-capped set yields null.

@@ -1452,16 +1452,15 @@
 
     // True only when at least one talent is below its own cap and the overall level is below the
     // global cap.
-    canUpgrade = false;
-    foreach (var item in talentDataList)
-    {
-      if (!item.isMaxLevel)
-      {
-        canUpgrade = true;
-        break;
-      }
-    }
-    canUpgrade &= !isMaxLevel;
+    canUpgrade = !isMaxLevel && getUpgradableTalents().Count > 0;
+  }
+
+  /// <summary>
+  /// Talents still below their own cap, in the order of talentDataList.
+  /// </summary>
+  private List<TalentData> getUpgradableTalents()
+  {
+    return talentDataList.FindAll(item => !item.isMaxLevel);
   }
 
   public TalentData getTalentDataById(int talentId)
@@ -1515,17 +1514,17 @@
       // After the fixed order, the pick is weighted over talents below their cap. Example: weights
       // 3 and 5 with r = 4 give 4-3 = 1, then 1-5 = -4, so the second talent is chosen. If every
       // talent is capped, the result is null.
+      // Both loops share one list, so r is drawn from exactly the weights subtracted below.
+      List<TalentData> candidates = getUpgradableTalents();
       int W = 0;
-      foreach (TalentData item in talentDataList)
-      {
-        if (!item.isMaxLevel) W += item.config.weight;
+      foreach (TalentData item in candidates)
+      {
+        W += item.config.weight;
       }
       int r = IntConvert.toCCRandomIndex(W);
       TalentData resultData = null;
-      foreach (TalentData item in talentDataList)
-      {
-        if (item.isMaxLevel)
-          continue;
+      foreach (TalentData item in candidates)
+      {
         r -= item.config.weight;
         if (r <= 0)
         {
